Three enums describe kinds of geometry here: the class ids, the bit-flag kinds with their curve and surface masks, and the polyline segment kinds. Nothing relates them. The numbers do not line up either, so a cast between them compiles and gives a wrong kind, and a caller with a class id has no way to use the masks. We want callers to be able to get the flag kinds for any class id or segment kind, with general curve and surface ids still sorting under the right mask. Existing names and values must stay as they are.

The geometry kinds are described three times over. GeEntityId numbers the classes one after another, EntityGeomType gives each basic kind its own bit and adds masks, and SegPlType numbers the segments of a contour. All three talk about lines, arcs and splines, yet no code says which member of one corresponds to which member of another. Whoever holds a value of one enum and needs the answer in terms of another has to write that table on the spot.

The masks are the useful part. kCurveEntities is 65280 and kSurfaceEntities is 8323072, so one & answers whether a kind is a curve or a surface. That works only for a value that is already an EntityGeomType. A GeEntityId is a plain ordinal, and applying a mask to it means nothing. Code in the program does compare such an id directly with geCylinder, which is fine for one class, but the broader question of whether an id is any kind of surface needs a long chain of such comparisons.

The tempting shortcut is a cast, and it fails without a sound. GeEntityId.geEntity3d is 1, and so is EntityGeomType.kPoint, so casting the general 3D entity yields a point. SegPlType.sgArc is also 1, so an arc segment cast the same way is a point too. The worst case is SegPlType.kVertex, which is -1: as flags it has every bit set, so a test against any kind or any mask succeeds. The compiler accepts all three casts.

I could renumber the enums so that the values agree, but that is out of the question. These are public types, other projects in the program use them, and the numbers are probably stored or passed on in places that I would have to check. A conversion beside each enum leaves every existing value alone and adds only something to call.

So I add a ToGeomType extension method for GeEntityId and another for SegPlType, both returning EntityGeomType. Extension methods suit enums, which cannot carry methods of their own, and the call reads naturally on the value. I use the same name for both because the question is the same. I place each one straight after the enum it reads, so that someone adding a member sees the table that needs a matching case.

The harder decision is what to return for ids that do not name a single kind. geCurve3d may be a line, an arc or a spline. Returning kNull would be safe but would lose the fact that it is a curve, and I would then need separate predicates for curves and surfaces with lists of their own. Since the target enum is a set of flags, I let the answer be a set: a general curve id gives kCurveEntities and a general surface id gives kSurfaceEntities. The mask test then works for every curve and surface id with no second table.

Where the name narrows things further, the answer narrows as well. geLinearEnt2d and geLinearEnt3d give kLine, kXLine and kRay together, and the two conic ids give kCircArc and kEllipticArc. This makes two tests meaningful: equality with one kind says that the id is exactly that kind, while a nonzero & says that it may be. The summary has to spell this out, because a caller who tests a general curve id with & kLine gets a nonzero result and could take it for a definite line.

Some correspondences need a judgement. I read geLine2d and geLine3d as unbounded lines, because separate ids exist for segments and rays and the flags have kXLine beside kLine and kRay. They therefore give kXLine, and the geLineSeg ids give kLine. Bezier curves go with the splines, and geMcPolyline goes with the other polylines. The elliptic cone and cylinder are surfaces, but I do not want them to pass for kConeSegment or kCylinderSegment, so they get the whole surface mask.

Taking the example of geCylinder, today the masks offer nothing for it directly, and the only sound test is comparison with that one member. With the conversion it gives kCylinderSegment, one of the seven bits from kPlaneSegment through kBSplineSegment, so & kSurfaceEntities is nonzero and & kCurveEntities is zero. For geCurve3d the answer is 65280, which falls wholly inside the curve mask and has no bit of the surface mask.

For segments, sgArc goes from a cast value of 1, which reads as kPoint, to kCircArc. SegPlType.kVertex goes from -1 with every bit set to EntityGeomType.kVertex, which is 2. sgCoincident and sgEmpty describe no curve, so they fall to the default and give kNull. That lets a contour loop test one result against the curve mask and skip both the vertices and the empty segments.

Ids that are not geometry in themselves, such as bound blocks, intersections and sample data, also give kNull, and so does a number without a name. I prefer that to an exception, since a classification question has a natural empty answer and the flags already have a zero member for it. The default value matters here too: the program creates an id with new GeEntityId(), which is geEntity2d at 0, and that has to read as no kind rather than fail.

Aliases need a little care in a switch. GeEntityId.kPoint shares its value with gePointEnt3d, so a label for each would be a duplicate and would not compile. One label covers both, and a curve that has degenerated to a point comes out as EntityGeomType.kPoint, which is the sensible reading. In SegPlType, kLine and kArc likewise stand for sgLine and sgArc, so the sg labels serve for them.

The comments have to follow. The opening description should mention the conversions, the two ordinal enums need a warning that a cast gives the wrong kind, and kNull and the two masks should say when they come back as an answer. The mask comment already notes that 32768 belongs to no member. That bit is part of what a general curve id returns, so nobody should expect the result to break down entirely into named kinds.

A test should walk every GeEntityId value and check that no result has bits in both masks, then pin the exact result for one id in each group. It should fix the general ids separately: geCurve3d equal to kCurveEntities, geSurface equal to kSurfaceEntities, geLinearEnt3d equal to its three kinds. For segments it should cover all seven distinct values, above all kVertex at -1, and for both enums a number outside the named members should give kNull.

@@ -3,8 +3,9 @@
  * with masks that group them, geometry class ids, error conditions, offset join kinds, crossing
  * configurations, and hatch, pattern, text alignment and segment kinds. It also declares an
  * internal shape contract for intersecting with a line, transforming by a matrix and getting a
- * bound block. The enums hold no state. Several names are aliases that share a value with another
- * member, so a comparison cannot tell such a pair apart.
+ * bound block. Extension methods turn a geometry class id or a segment kind into the matching
+ * entity geometry kinds. The enums hold no state. Several names are aliases that share a value
+ * with another member, so a comparison cannot tell such a pair apart.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -43,6 +44,10 @@
     [Flags]
     public enum EntityGeomType
     {
+        /// <summary>
+        /// No kind at all, which is also what ToGeomType gives for an id or a segment without
+        /// geometry of its own.
+        /// </summary>
         kNull = 0,
         kPoint = 1,
         kVertex = 2,
@@ -77,11 +82,13 @@
         UnattachedMlead = 536870912,
         /// <summary>
         /// 65280 is 0xFF00, the bits from 256 to 32768: kLine, kCircArc, kEllipticArc, kSpline,
-        /// kPolyline, kXLine and kRay, plus 32768, which no member holds.
+        /// kPolyline, kXLine and kRay, plus 32768, which no member holds. ToGeomType gives the
+        /// whole mask for the id of a curve with no single kind.
         /// </summary>
         kCurveEntities = 65280,
         /// <summary>
         /// 8323072 is 0x7F0000, the seven bits from kPlaneSegment through kBSplineSegment.
+        /// ToGeomType gives the whole mask for the id of a surface with no single kind.
         /// </summary>
         kSurfaceEntities = 8323072,
         /// <summary>
@@ -107,6 +114,10 @@
         kOwnIt = 1,
     }
 
+    /// <summary>
+    /// Plain ordinals, not bits, so a cast to EntityGeomType gives an unrelated kind. Use
+    /// ToGeomType to get the kinds that an id stands for.
+    /// </summary>
     public enum GeEntityId
     {
         geEntity2d = 0,
@@ -204,6 +215,108 @@
         kPoint = gePointEnt3d,
     }
 
+    public static class GeEntityIdExtensions
+    {
+        /// <summary>
+        /// An id of one kind gives that single bit, so == tells that it is that kind. A general id
+        /// gives every kind that it may hold, so &amp; with a single kind tells only that it may be
+        /// that kind, while &amp; with a mask sorts it as a curve or a surface. Ids that are no
+        /// geometry (bounds, intersections, sample data) and values without a name give kNull.
+        /// </summary>
+        public static EntityGeomType ToGeomType(this GeEntityId id)
+        {
+            switch (id)
+            {
+                // gePointEnt3d is also GeEntityId.kPoint, a curve degenerated to a point.
+                case GeEntityId.gePointEnt2d:
+                case GeEntityId.gePointEnt3d:
+                case GeEntityId.gePosition2d:
+                case GeEntityId.gePosition3d:
+                case GeEntityId.gePointOnCurve2d:
+                case GeEntityId.gePointOnCurve3d:
+                case GeEntityId.gePointOnSurface: return EntityGeomType.kPoint;
+
+                // The unbounded line is kXLine, and the bounded segment is kLine.
+                case GeEntityId.geLine2d:
+                case GeEntityId.geLine3d: return EntityGeomType.kXLine;
+                case GeEntityId.geLineSeg2d:
+                case GeEntityId.geLineSeg3d: return EntityGeomType.kLine;
+                case GeEntityId.geRay2d:
+                case GeEntityId.geRay3d: return EntityGeomType.kRay;
+                case GeEntityId.geLinearEnt2d:
+                case GeEntityId.geLinearEnt3d:
+                    return EntityGeomType.kLine | EntityGeomType.kXLine | EntityGeomType.kRay;
+
+                case GeEntityId.geCircArc2d:
+                case GeEntityId.geCircArc3d: return EntityGeomType.kCircArc;
+                case GeEntityId.geEllipArc2d:
+                case GeEntityId.geEllipArc3d: return EntityGeomType.kEllipticArc;
+                case GeEntityId.geConic2d:
+                case GeEntityId.geConic3d: return EntityGeomType.kCircArc | EntityGeomType.kEllipticArc;
+
+                case GeEntityId.geNurbCurve2d:
+                case GeEntityId.geNurbCurve3d:
+                case GeEntityId.geDSpline2d:
+                case GeEntityId.geDSpline3d:
+                case GeEntityId.geCubicSplineCurve2d:
+                case GeEntityId.geCubicSplineCurve3d:
+                case GeEntityId.geBezierCurve3d: return EntityGeomType.kSpline;
+                case GeEntityId.gePolyline2d:
+                case GeEntityId.gePolyline3d:
+                case GeEntityId.geAugPolyline2d:
+                case GeEntityId.geAugPolyline3d:
+                case GeEntityId.geMcPolyline: return EntityGeomType.kPolyline;
+
+                // Curves with no single kind.
+                case GeEntityId.geCurve2d:
+                case GeEntityId.geCurve3d:
+                case GeEntityId.geSplineEnt2d:
+                case GeEntityId.geSplineEnt3d:
+                case GeEntityId.geTrimmedCrv2d:
+                case GeEntityId.geTrimmedCurve2d:
+                case GeEntityId.geTrimmedCurve3d:
+                case GeEntityId.geCompositeCrv2d:
+                case GeEntityId.geCompositeCrv3d:
+                case GeEntityId.geExternalCurve2d:
+                case GeEntityId.geExternalCurve3d:
+                case GeEntityId.geSurfaceCurve2dTo3d:
+                case GeEntityId.geSurfaceCurve3dTo2d:
+                case GeEntityId.geOffsetCurve2d:
+                case GeEntityId.geOffsetCurve3d:
+                case GeEntityId.gePolynomCurve3d: return EntityGeomType.kCurveEntities;
+
+                case GeEntityId.gePlanarEnt:
+                case GeEntityId.gePlane:
+                case GeEntityId.geBoundedPlane: return EntityGeomType.kPlaneSegment;
+                case GeEntityId.geCylinder: return EntityGeomType.kCylinderSegment;
+                case GeEntityId.geCone: return EntityGeomType.kConeSegment;
+                case GeEntityId.geTorus: return EntityGeomType.kTorusSegment;
+                case GeEntityId.geSphere: return EntityGeomType.kSphereSegment;
+                case GeEntityId.geTriangle: return EntityGeomType.kTriangleSegment;
+                case GeEntityId.geNurbSurface: return EntityGeomType.kBSplineSegment;
+
+                // Surfaces with no single kind, or with none of the kinds above.
+                case GeEntityId.geSurface:
+                case GeEntityId.geExternalSurface:
+                case GeEntityId.geTrimmedSurface:
+                case GeEntityId.geOffsetSurface:
+                case GeEntityId.geCurveBoundedSurface:
+                case GeEntityId.geExternalBoundedSurface:
+                case GeEntityId.geEllipCone:
+                case GeEntityId.geEllipCylinder: return EntityGeomType.kSurfaceEntities;
+
+                case GeEntityId.geHatch: return EntityGeomType.kHatch;
+                case GeEntityId.geTextGeom: return EntityGeomType.kText;
+                case GeEntityId.geArrow: return EntityGeomType.kArrow;
+                case GeEntityId.geDimArrow: return EntityGeomType.kDimArrow;
+                case GeEntityId.geRepeatedShape: return EntityGeomType.kRepeatedShape;
+                case GeEntityId.geObjGeomRef: return EntityGeomType.kMcsObjGeomRef;
+                case GeEntityId.geMesh: return EntityGeomType.kMesh;
+                default: return EntityGeomType.kNull;
+            }
+        }
+    }
+
     public enum GeErrorCondition
     {
         /// <summary>
@@ -306,6 +419,10 @@
         Transparent = 5,
     }
 
+    /// <summary>
+    /// Plain ordinals, not bits, so a cast to EntityGeomType gives an unrelated kind. Use
+    /// ToGeomType to get the kind of a segment.
+    /// </summary>
     public enum SegPlType
     {
         sgLine = 0,
@@ -325,6 +442,26 @@
         kVertex = -1,
     }
 
+    public static class SegPlTypeExtensions
+    {
+        /// <summary>
+        /// Gives the single kind of a segment, or kVertex for a vertex. A coincident or empty
+        /// segment holds no curve and gives kNull, as does a value without a name.
+        /// </summary>
+        public static EntityGeomType ToGeomType(this SegPlType type)
+        {
+            switch (type)
+            {
+                case SegPlType.sgLine: return EntityGeomType.kLine;
+                case SegPlType.sgArc: return EntityGeomType.kCircArc;
+                case SegPlType.sgEllipse: return EntityGeomType.kEllipticArc;
+                case SegPlType.sgNurb: return EntityGeomType.kSpline;
+                case SegPlType.kVertex: return EntityGeomType.kVertex;
+                default: return EntityGeomType.kNull;
+            }
+        }
+    }
+
     public enum VertTextAlign
     {
         Top = 0,
